SaveImageWithMetadataToStream in the JPEG encoder handles its optional objects in an awkward, repetitive way. Every call on the progress controller sits behind its own two-line "!= null" guard. The temporary clone of the image is tracked through a separate boolean whose name, saveInNonexistentStream, says nothing about what it actually records. This makes the save path harder to read and easy to get wrong when a stage is added.

I want the method to express "call this if present" and "dispose the clone if one was made" directly. Progress reporting, cancellation, cloning and disposal must behave exactly as they do today.

SaveImageWithMetadataToStream runs a two-stage save. It may first clone the image. It starts the progress controller with Start(2) and copies the encoder settings. It moves into the first stage with a weight of 1.8, builds a JpegFile inside a using block, and bails out if the save was cancelled. Then it copies the metadata tree, moves into the second stage with a weight of 0.2, empties and writes the stream, and finally calls Finish. A finally block disposes the clone if one was created.

Two idioms make this harder to read than it needs to be. The first is how the controller is guarded. Start, the first NextStage, the second NextStage and Finish each have their own "if (progressController != null)" line followed by the call on the next line. The cancellation test spells out "progressController != null && progressController.IsCanceled". Each guard says the same thing: the controller is optional, so skip the call when there isn't one. Written out five times, that intent buries the actual sequence of stage calls, and that sequence is what a reader wants to check against the "90% / 10%" comment.

The second idiom is the clone bookkeeping. When the target stream is the image's own source stream, the image is changed and it has no bitmap data, the method reassigns the image parameter to a clone. It records that fact in a bool named saveInNonexistentStream. The finally block then tests the flag and disposes the image. The flag is a stand-in for "this method owns an object that must be disposed". Its name describes a situation, not ownership. The reader also has to reason that the image parameter is not reassigned again inside the try, so that the image being disposed really is the clone. Holding the clone in its own nullable local makes the ownership explicit. The disposal then becomes "dispose it if it exists", with no boolean needed.

Both problems have the same shape: an optional object is guarded by hand-written null checks or by a flag that shadows a reference. The null-conditional operator fits both. Start, NextStage and Finish become single statements of the form progressController?.Start(2). The cancellation test becomes progressController?.IsCanceled == true. The finally block becomes imageClone?.Dispose(). Every place the method touches an optional object then reads the same way.

I keep one guard as it is. The ternary that creates the child progress controller for the JpegFile constructor passes progressController into ProgressControllerStepsConverter.CreateProgressController. Whether that helper accepts null is not established by this method, so the explicit "!= null ? ... : null" has to stay. The branch around jpegFile.Save stays for a similar reason. The two arms call different overloads, Save(stream) and Save(stream, controller), and merging them would assume that the two-argument overload treats null like the one-argument one. Both places choose what to call, not just whether to call, so ?. does not apply.

For the clone, I introduce a local imageClone initialised to null. When the condition holds, the method assigns the clone to imageClone and then points image at it. The rest of the method keeps using image exactly as before, and only the finally block refers to imageClone. If Clone itself throws, that happens before the try. imageClone stays null and nothing is disposed, which matches today's behaviour: the flag was set only after Clone returned, and the throw also escaped before the try. When the condition is false, imageClone stays null and the caller's image is never disposed, again as before. I rewrite the finally comment so it still says that only the clone is disposed and the caller's image is left open.

Walking through the controller cases, a null progressController first. Today each guard evaluates false and every call is skipped. The cancellation test is "null != null && ...", which is false, so the method goes on to SetLength and Save. With the new lines, each ?. call is skipped. progressController?.IsCanceled evaluates to a null bool?, and null == true is false, so the method again proceeds to write the stream and skips Finish. The observable effect is identical: no progress calls, a full encode, and the stream replaced.

Now a non-null controller that reports IsCanceled as true after the JpegFile is constructed. Today Start(2) and NextStage(image, 1.8, false) run. The guard "controller != null && IsCanceled" is true and the method returns before copying metadata, before SetLength(0) and before Finish. The using block disposes the file and the finally block disposes any clone. With the new lines, Start and the first NextStage still run. progressController?.IsCanceled yields true, true == true holds, and the return happens at the same point, so the stream keeps its old contents. The existing comment about the using and finally blocks still disposing the file and the clone stays accurate. With a controller that never cancels, the calls happen in the same order as before: Start, NextStage 1.8, the child controller for encoding, NextStage 0.2, the child controller for saving, and Finish.

The edge case I care most about is operator order around the clone. Today "image = Clone(); flag = true" assigns the parameter first. I assign imageClone first and then copy it into image. There is no code between the two assignments that could throw, so the ordering does not matter for disposal. I also make sure nothing later in the method reassigns image. The using block and everything after it only read image, so imageClone and image stay the same object until the finally block runs.

The operator needs C# 6 or later. The file already uses global:: qualified calls throughout, and the surrounding codebase is probably built with a modern compiler. Still, the project's language version has to be checked before relying on ?. here. Nothing outside this method changes. GetEncodedImageInfo, SaveMetadataChanges, the Settings and AnnotationsFormat properties and the constructors stay as they are. Callers that call Save with a fresh JpegEncoder, or that reach the encoder through TiffEncoder or the metadata classes, see no difference.

A test should pin down three behaviours, all of which exist today. Saving with a null progress controller writes a complete JPEG and disposes nothing belonging to the caller. Saving with a controller that cancels during encoding leaves the original stream bytes untouched and never receives Finish. Saving a changed image back into its own source stream, with no bitmap data, disposes the temporary clone but leaves the caller's image usable afterwards. The last case also guards the new ownership local directly: if imageClone were ever left null on that path, the clone would leak; if image were disposed instead, the caller's image would break.

The result is a method where the optional controller and the optional clone are each handled by one short expression at each use. The remaining explicit null checks sit only where a call's arguments or overload depend on the controller, which makes those two places stand out for the right reason.

@@ -183,26 +183,26 @@
         protected override void SaveImageWithMetadataToStream(VintasoftImage image, MetadataNode metadataTree, Stream stream,
             IProgressController progressController)
         {
-            bool saveInNonexistentStream = false;
+            // Holds the clone made below, if any; it is the only image this method disposes.
+            VintasoftImage imageClone = null;
             // When the target stream is the image's own source, the image has changes and its
             // pixels are not in memory, a clone is encoded instead, so the stream can be emptied
             // while the copy is still readable.
             if (image.SourceInfo.Stream == stream && image.IsChanged && !image.HasBitmapData)
             {
-                image = (VintasoftImage)image.Clone();
-                saveInNonexistentStream = true;
+                imageClone = (VintasoftImage)image.Clone();
+                image = imageClone;
             }
             try
             {
                 // Progress runs over two stages with weights 1.8 and 0.2 out of Start(2), so
-                // encoding takes 90% of the range and writing 10%.
-                if (progressController != null)
-                    progressController.Start(2);
+                // encoding takes 90% of the range and writing 10%. A null controller simply
+                // skips every progress call.
+                progressController?.Start(2);
                 // The JpegFile receives a copy, so changing Settings during a save does not affect
                 // that save.
                 JpegEncoderSettings localEncoderSettings = (JpegEncoderSettings)this.encoderSettings.Clone();
-                if (progressController != null)
-                    progressController.NextStage(image, 1.8, false);
+                progressController?.NextStage(image, 1.8, false);
 
                 // The child controller reports progress while the JpegFile encodes the image
                 // inside its constructor.
@@ -215,14 +215,13 @@
                     // If the save is cancelled during encoding, the method returns before
                     // SetLength, so the stream keeps its old contents and Finish is not called;
                     // the using block and the finally block still dispose the file and any clone.
-                    if (progressController != null && progressController.IsCanceled)
+                    if (progressController?.IsCanceled == true)
                         return;
 
                     // The metadata tree is copied into the new file before writing, so metadata
                     // changes end up in the output.
                     MetadataTreeHelper.CopyTree(metadataTree, new JpegMetadata(jpegFile));
-                    if (progressController != null)
-                        progressController.NextStage(image, 0.2, false);
+                    progressController?.NextStage(image, 0.2, false);
                     // The stream is emptied only after encoding succeeds, so an exception thrown
                     // while encoding leaves it unchanged.
                     stream.SetLength(0);
@@ -235,14 +234,12 @@
                 }
 
                 // This is reached only when the save was not cancelled.
-                if (progressController != null)
-                    progressController.Finish(image);
+                progressController?.Finish(image);
             }
             finally
             {
-                // Only the clone made above is disposed; the caller's image is left open.
-                if (saveInNonexistentStream)
-                    image.Dispose();
+                // Only the clone made above, if any, is disposed; the caller's image is left open.
+                imageClone?.Dispose();
             }
         }
 
